Accepting an order or a service from the upcoming-orders popup only holds up when everything goes well. If the request throws after the user confirms, nothing handles it: the loader stays up and no message appears. Some failures, and any item of an unknown type, also leave the accept button dead until the page is reopened. Orders and services should follow one dependable sequence: one request per confirmation, the loader gone before any alert, an error message when the request breaks, and accept usable again afterwards. Existing texts, the self-closing service alert and the acept event's data stay the same.

Both accept paths do the same job: ask for confirmation, show a loader, call the API, tell the user the result, close the page and raise acept. They are written out twice, as AceptServicio and AceptOrder, and they have drifted apart in how they clean up. The drift is where the weaknesses come from, so I look at the cleanup first and at the duplication second.

The main gap is in the Confirm handlers. Each is an async lambda attached to an event, and the try block around it belongs to the method that opens the dialog. By the time the user answers, that method has probably finished, and in any case an exception inside the async lambda does not travel back to the code that attached it. So the catch in AceptServicio, which checks whether the loader is stacked, never gets to help with a failing request. The loader stays on screen, and the unhandled exception probably takes the app down.

AceptAction is the second problem. The command sets it before looking at the item and returns early while it is set. Types 1, 2 and 3 each start a flow, but any other IdType falls through both branches with the flag still true. The catch in AceptOrder is empty, so a confirmation that fails to open has the same effect. From then on every accept tap on that page is ignored.

The flag is also released too early. Both Disappearing handlers clear it when the confirmation leaves the screen, and the Confirm handler takes that dialog away before it even pushes the loader. The request therefore runs with the flag already false, although the comment at the top of the class says it blocks taps while an accept is in progress. The loader probably covers the list in practice, but I do not want the guarantee to rest on that.

I could put a try block into each handler and leave the two copies alone. That mends today's faults and keeps the cause, because the next correction again has to be made twice. I prefer one shared method, StartAcept, that owns the dialog, the loader, the alerts, the page and the flag. AceptServicio and AceptOrder then hold only what differs: the question, the data for acept, whether the success alert closes alone, and the API call with its reading of the answer.

The two API answers have different shapes: the service result is checked with Result.IsSuccess(), the order result with the boolean Result.Result. I would rather not force a common type on them. Each variant passes a function that returns a success flag and a message, as a small tuple, and the shared flow needs nothing more. A dedicated class would add ceremony for two values that live for a few lines. The rule that an empty Log means a connectivity message is common to both, so it becomes the helper RefusalText.

For the sequence I follow the order variant, which takes the loader away before showing an alert. The service variant pushes its alert above the loader, closes the page, raises acept and only then removes the loader, so a listener that throws would leave the loader stuck. With the shared sequence a service listener finds the loader already gone. That is a visible difference in timing, and it is the right one. The page still leaves the stack before acept fires.

Inside the handler, the catch has to tell two situations apart. If the request breaks, the user knows nothing yet and needs an error alert. If something fails later, for instance while closing the page after a success alert, an error alert would contradict what was just shown. The loader is taken down as soon as an outcome arrives, so finding it still stacked in the catch means no answer came in. Only then do I remove it and show "Ocurrió un error inesperado, reintenta más tarde", a text the service variant already uses.

A confirmation can also be answered twice by a quick double tap. At present each raise of Confirm runs the whole handler, so two requests are possible, depending on how the second removal of the dialog behaves. A local answered variable lets only the first answer through. It also serves Disappearing: a dialog closed without an answer releases AceptAction there, while an answered one is released in the finally block once the handler is done. I keep Confirm attached after the push, since an answer during the opening animation could try to remove a dialog that is not fully stacked.

Take an item with IdType 4. Under the present code AceptAction becomes true, neither branch runs, and a following tap on an item with IdType 1 returns at the first check without any dialog. With the new else branch the flag goes back to false at once, and the second tap opens "¿Estás seguro de aceptar este pedido?" as it should.

Now take a service with IdType 2 and IdOrder 57 whose call throws. Today the loader remains and no alert follows. With the shared flow the loader is removed, the unexpected-error alert appears, acept is not raised, the page stays open and AceptAction ends false, so the user can retry. If the same call succeeds, the alert still reads "Operación en proceso", closes after 3 seconds, and acept carries idOrder 57 and idTipoServicio 2. For a refused order with an empty Log, both versions show "Verifique su conexión de internet y vuelva a intentarlo."

Two removals become conditional on the page being stacked: the loader after the answer, and this page after a success. If either has already been dismissed, an accept the server has granted should still reach acept rather than being lost to a failed removal. There is one consequence to accept knowingly: an exception thrown synchronously by an acept listener now ends in the handler's catch instead of escaping. That fits how this class treats exceptions elsewhere, and the accept itself is complete by then.

The home page creates NextOrders in several places and subscribes to acept each time. The constructor, the event, its delegate and the OrderHelperHome contents do not move, so those callers need nothing. AceptServicio and AceptOrder keep their parameters and simply stop being async, because the waiting now happens in the shared method. The function type needs System.Threading.Tasks. The comments on the flag and at the top of the class have to describe the new lifetime.

Tests should pin the sequence for both variants: a throwing request leaves no loader, shows one error alert and allows another accept; two Confirm answers send one request; cancelling or dismissing the dialog sends none and frees the flag; an unknown IdType frees it too. They should also check that success raises acept exactly once after the page has left the stack, that the order alert stays, and that the service alert goes by itself. The popup stack is a static instance here, so part of this probably has to be checked on a device.

@@ -2,12 +2,13 @@
  * A popup page that lists upcoming orders, loads them through its view model when built, and
  * reloads them whenever a "RefreshNextOrders" message arrives. Tapping accept runs
  * AceptOrderCommand, which sends type 1 items to AceptOrder and types 2 and 3 to AceptServicio.
- * Each flow shows a confirmation popup first. On confirm it shows a loader, calls the API, reports
- * the outcome with an alert and, on success, closes this page and raises the acept event. Two
- * boolean flags block double taps while a close or accept is still in progress.
+ * Both go through StartAcept, which shows a confirmation popup first. On confirm it shows a loader,
+ * calls the API, reports the outcome with an alert and, on success, closes this page and raises the
+ * acept event. Two boolean flags block double taps while a close or accept is still in progress.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ValleTo.Models;
 using static ValleTo.Models.OrdersUI;
@@ -32,8 +33,9 @@
         /// </summary>
         bool CloseAction;
         /// <summary>
-        /// Set when an accept flow starts. It is cleared when the confirmation popup disappears,
-        /// when the command parameter is not a NextOrderUI, or when the command throws.
+        /// Set when an accept flow starts. It is cleared when the confirmation is cancelled or
+        /// dismissed, when a confirmed accept has run to its end, well or badly, and when the
+        /// command could not start a flow at all.
         /// </summary>
         bool AceptAction;
         ViewModels.NextOrdersViewModel _ViewModel;  
@@ -57,8 +59,8 @@
                                try
                                {
 
-                                   // Ignores further taps while a confirmation dialog from an
-                                   // earlier tap is still open.
+                                   // Ignores further taps until the accept started by an
+                                   // earlier tap is over.
                                    if (AceptAction) return;
                                    AceptAction = true;
                                    NextOrderUI nextOrderUI = obj as NextOrderUI;
@@ -78,6 +80,11 @@
                                    {
                                        AceptServicio(nextOrderUI.IdOrder,nextOrderUI.IdType, nextOrderUI.idClient);
                                    }
+                                   else
+                                   {
+                                       // No flow was started, so nothing else would clear it.
+                                       AceptAction = false;
+                                   }
 
                                }
                                catch (Exception e)
@@ -137,40 +144,64 @@
         
         
         /// <summary>
-        /// Service variant: confirm, then call AceptService with the current user's id, then show a
-        /// short-lived success alert or an error alert.
-        /// </summary>
-        async void  AceptServicio(long idOrder,int idType ,int idClient)
+        /// Service variant: calls AceptService with the current user's id. Its success alert is
+        /// short-lived and closes by itself.
+        /// </summary>
+        void  AceptServicio(long idOrder,int idType ,int idClient)
+        {
+            var accepted = new OrderHelperHome(){ idOrder = idOrder, idTipoServicio = idType};
+            StartAcept("¿Estás seguro de aceptar este favor?", accepted, true, async () =>
+            {
+                var transAceptOrder = await ApiCalls.AceptService((int)idOrder, DataApplication.DataUser.MiUsuario.id_usuario, idClient,idType);
+
+                // Two checks: the first one covers the transport call itself, the second one
+                // covers the server's reported result.
+                if (!transAceptOrder.IsSuccess()) return (false, "Ocurrió un error inesperado, reintenta más tarde");
+                if (!transAceptOrder.Result.IsSuccess()) return (false, RefusalText(transAceptOrder.Result.Log));
+                return (true, "Operación en proceso");
+            });
+        }
+
+        /// <summary>
+        /// The flow both variants share: confirm, send the request behind a loader, show its message
+        /// and, on success, close this page and raise acept with the accepted data.
+        /// </summary>
+        async void  StartAcept(string question, OrderHelperHome accepted, bool closesAlone, Func<Task<(bool Success, string Message)>> request)
         {
             var loader = Methods.Methods.Loader();
             try {
 
-                var pageConfirmAcept = new PopUpConfirm("¿Estás seguro de aceptar este favor?"); 
+                var answered = false;
+                var pageConfirmAcept = new PopUpConfirm(question);
+                // Covers a dialog that is closed without an answer. An answered one is released at
+                // the end of the Confirm handler.
+                pageConfirmAcept.Disappearing += (sender, e) => { if (!answered) AceptAction = false; };
                 // The Confirm handler is attached only after the push completes, so the handler
                 // below is wired while the dialog is already showing.
                 await PopupNavigation.Instance.PushAsync(pageConfirmAcept);
                 
             pageConfirmAcept.Confirm += async ( PopUpConfirm.Evento ev) => {
 
-                // The confirmation is removed before anything else is pushed, so the loader and
-                // alerts land on top of this page rather than the dialog.
-                await PopupNavigation.Instance.RemovePageAsync(pageConfirmAcept);
-                
-                if (ev == PopUpConfirm.Evento.Confirm)
+                // Only the first answer counts, so a double tap sends a single request.
+                if (answered) return;
+                answered = true;
+                try
                 {
-                    
+                    // The confirmation is removed before anything else is pushed, so the loader and
+                    // alerts land on top of this page rather than the dialog.
+                    await PopupNavigation.Instance.RemovePageAsync(pageConfirmAcept);
+                    if (ev != PopUpConfirm.Evento.Confirm) return;
+
                     await PopupNavigation.Instance.PushAsync(loader);   
-                    var transAceptOrder = await ApiCalls.AceptService((int)idOrder, DataApplication.DataUser.MiUsuario.id_usuario, idClient,idType);
-
-                    // Two checks: the outer one covers the transport call itself, the inner one
-                    // covers the server's reported result.
-                    if (transAceptOrder.IsSuccess())
+                    var outcome = await request();
+                    if (PopupNavigation.Instance.PopupStack.Contains(loader)) await PopupNavigation.Instance.RemovePageAsync(loader);
+
+                    if (outcome.Success)
                     {
-                        if (transAceptOrder.Result.IsSuccess())
+                        var alert = new PopUpAlert(outcome.Message, PopUpAlert.TypeAlert.SUCCESS);
+                        await PopupNavigation.Instance.PushAsync(alert);
+                        if (closesAlone)
                         {
-                            var alert =
-                                new PopUpAlert("Operación en proceso", PopUpAlert.TypeAlert.SUCCESS);
-                            await PopupNavigation.Instance.PushAsync(alert);
                             // The timer runs once, after 3 seconds, because the callback returns
                             // false. It removes the alert only if it is still stacked, since the
                             // user may already have dismissed it.
@@ -183,139 +214,69 @@
                                 
                                 return false;
                             });
-                            await PopupNavigation.Instance.RemovePageAsync(this);
-                          
-                            // The page is removed before the event fires, so listeners see it
-                            // already closed.
-                            acept?.Invoke(new OrderHelperHome(){ idOrder = idOrder, idTipoServicio = idType});
-                            
-                        }else if (string.IsNullOrEmpty(transAceptOrder.Result.Log))
-                        {
-                            // An empty Log on a failed result is reported as a connectivity
-                            // problem. A non-empty Log is shown to the user as is.
-                            await PopupNavigation.Instance.PushAsync(new PopUpAlert("Verifique su conexión de internet y vuelva a intentarlo.", PopUpAlert.TypeAlert.ERROR));
                         }
-                        else
-                        {
-                            await PopupNavigation.Instance.PushAsync(new PopUpAlert(transAceptOrder.Result.Log, PopUpAlert.TypeAlert.ERROR));
-                        }
-                        
-
+
+                        // The page is removed before the event fires, so listeners see it
+                        // already closed.
+                        if (PopupNavigation.Instance.PopupStack.Contains(this)) await PopupNavigation.Instance.RemovePageAsync(this);
+                        acept?.Invoke(accepted);
                     }
                     else
                     {
+                        await PopupNavigation.Instance.PushAsync(new PopUpAlert(outcome.Message, PopUpAlert.TypeAlert.ERROR));
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The loader goes as soon as an outcome is in, so finding it here means that
+                    // none came and the user has not been told anything yet.
+                    if (PopupNavigation.Instance.PopupStack.Contains(loader))
+                    {
+                        await PopupNavigation.Instance.RemovePageAsync(loader);
                         await PopupNavigation.Instance.PushAsync(new PopUpAlert("Ocurrió un error inesperado, reintenta más tarde", PopUpAlert.TypeAlert.ERROR));
                     }
-                    
-                    // Reached after each of the three outcome branches, so the loader is removed
-                    // whether the call succeeded or not.
-                    await PopupNavigation.Instance.RemovePageAsync(loader);   
-                    
-                    
                 }
-                    
-                    
-                    
-                   
-
-                };
-            // Fires on both confirm and cancel, which is what re-enables the accept command after
-            // either choice.
-            pageConfirmAcept.Disappearing += PopUpConfirm_Disappearing;
+                finally
+                {
+                    AceptAction = false;
+                }
+            };
 
             }
             catch (Exception e)
             {
-                // Clears the flag and removes the loader only if it made it onto the stack.
+                // The confirmation could not be opened, so there is no answer to wait for.
                 AceptAction = false;
-                if (PopupNavigation.Instance.PopupStack.Contains(loader))
-                {
-                    await PopupNavigation.Instance.RemovePageAsync(loader);   
-                }
-            }
-        }
-
-        private void PopUpConfirm_Disappearing(object sender, EventArgs e)
-        {
-            AceptAction = false;
-        }
-
-        /// <summary>
-        /// Order variant: the request carries only IdPedido. Each failure path removes the loader
-        /// before showing its alert and returning early.
-        /// </summary>
-        async void AceptOrder(int idOrder)
-        {
-            
-            var loader = Methods.Methods.Loader();
-            try
-            {
-
-             var pageConfirmAceptOrder = new PopUpConfirm("¿Estás seguro de aceptar este pedido?"); 
-             // Unlike AceptServicio, the Disappearing handler is attached before the push.
-             pageConfirmAceptOrder.Disappearing += PageConfirmAceptOrder_Disappearing;
-             await PopupNavigation.Instance.PushAsync(pageConfirmAceptOrder);
-             pageConfirmAceptOrder.Confirm += async ( PopUpConfirm.Evento ev) => {
-
-                 await PopupNavigation.Instance.RemovePageAsync(pageConfirmAceptOrder);
-                
-                    if (ev == PopUpConfirm.Evento.Confirm)
-                    {
-                    
-                        await PopupNavigation.Instance.PushAsync(loader);   
-                      var transAceptOrder = await ApiCalls.AceptOrder(new AceptarPedidoRepartidor(){IdPedido = idOrder});
-
-                        if (!transAceptOrder.IsSuccess())
-                        {
-                            await PopupNavigation.Instance.RemovePageAsync(loader);   
-                            await PopupNavigation.Instance.PushAsync(new PopUpAlert("Ocurrió un error al realizar la solicitud, reintenta más tarde", PopUpAlert.TypeAlert.ERROR));
-                            return;
-                        }
-                        // The transport call succeeded, but the server's boolean Result says the
-                        // accept was refused; Log, if present, explains why.
-                        if (!transAceptOrder.Result.Result)
-                        {
-                            await PopupNavigation.Instance.RemovePageAsync(loader);   
-                            if (string.IsNullOrEmpty(transAceptOrder.Result.Log))
-                            {
-                                await PopupNavigation.Instance.PushAsync(new PopUpAlert("Verifique su conexión de internet y vuelva a intentarlo.", PopUpAlert.TypeAlert.ERROR));
-                            }
-                            else
-                            {
-                                await PopupNavigation.Instance.PushAsync(new PopUpAlert(transAceptOrder.Result.Log , PopUpAlert.TypeAlert.ERROR));
-                            }
-                                     
-                            return;
-                        }
-
-                        await PopupNavigation.Instance.RemovePageAsync(loader);   
-                        // The success alert shows the server's Log text and, unlike the service
-                        // flow, stays until the user dismisses it.
-                        await PopupNavigation.Instance.PushAsync(new PopUpAlert(transAceptOrder.Result.Log ,PopUpAlert.TypeAlert.SUCCESS));
-                        await PopupNavigation.Instance.RemovePageAsync(this);
-                        // Orders always report idTipoServicio 1, matching the IdType that routed
-                        // them here.
-                        acept?.Invoke(new OrderHelperHome(){ idOrder = idOrder, idTipoServicio = 1});
-                        
-                    }
-                    
-            };
-
-
-            }
-            catch (Exception e)
-            {
-                
-            }
-        }
-
-        /// <summary>
-        /// Re-enables the accept command once the order confirmation popup leaves the stack,
-        /// whatever the user chose.
-        /// </summary>
-        private void PageConfirmAceptOrder_Disappearing(object sender, EventArgs e)
-        {
-            AceptAction = false;
+            }
+        }
+
+        /// <summary>
+        /// An empty Log on a failed result is reported as a connectivity problem. A non-empty Log is
+        /// shown to the user as is.
+        /// </summary>
+        static string RefusalText(string log)
+        {
+            return string.IsNullOrEmpty(log) ? "Verifique su conexión de internet y vuelva a intentarlo." : log;
+        }
+
+        /// <summary>
+        /// Order variant: the request carries only IdPedido. The success alert shows the server's Log
+        /// text and, unlike the service variant, stays until the user dismisses it.
+        /// </summary>
+        void AceptOrder(int idOrder)
+        {
+            // Orders always report idTipoServicio 1, matching the IdType that routed them here.
+            var accepted = new OrderHelperHome(){ idOrder = idOrder, idTipoServicio = 1};
+            StartAcept("¿Estás seguro de aceptar este pedido?", accepted, false, async () =>
+            {
+                var transAceptOrder = await ApiCalls.AceptOrder(new AceptarPedidoRepartidor(){IdPedido = idOrder});
+
+                if (!transAceptOrder.IsSuccess()) return (false, "Ocurrió un error al realizar la solicitud, reintenta más tarde");
+                // The transport call succeeded, but the server's boolean Result says the accept was
+                // refused; Log, if present, explains why.
+                if (!transAceptOrder.Result.Result) return (false, RefusalText(transAceptOrder.Result.Log));
+                return (true, transAceptOrder.Result.Log);
+            });
         }
     }
 }
